At the end of a game the coins earned from rings are added straight to the balance, and the amount paid is thrown away. An end-of-game screen that wants to show "+70 coins", or "+140" in a daily, has to rebuild the ring price and the daily doubling itself. It also has to do this before the daily flag is cancelled, and it has to know that the tutorial pays nothing. The ring counter should offer the payout for the current rings before it is paid, and the amount the last payout actually added.

Today Save_money does all of the payout work inline. It starts from rings_value and doubles it when GameManager.Instance.GET_isADaily() is true. It then sends CancelDaily to the GameManager, adds rings_current times that value to money, and writes the balance through SecurePlayerPrefs. The computed amount lives only in the local rings_finalValue and the product inside the addition. Once the method returns, nothing outside the class can learn what was paid.

Other code can read Rings_current and Rings_value through the existing properties, so a screen could multiply them itself. But it would also have to copy the daily doubling. It would have to ask GET_isADaily before Save_money runs, because Save_money sends CancelDaily right after deciding. After that the daily state is probably cleared, and the same question gets a different answer. It would also have to copy the tutorial rule, since Save_money returns early in scene_game while GameManager.Instance.isTutorial is set. That is three pieces of this class's knowledge copied elsewhere. The first change to any of them would leave the displayed number wrong.

I want two things. The first is a public GetRingsPayout() that returns what Save_money would pay right now. The second is a read-only Last_payout property, backed by a new last_payout field, that records what the most recent Save_money call really added. The first is for showing a running or pre-payout figure. The second is for showing the result after the payout, when the daily flag may already be gone.

The doubling logic moves out of Save_money into GetRingsPayout, and Save_money calls it. That way there is a single place where the price per ring is decided. The alternative the code suggests is to leave Save_money alone and only store its local rings_finalValue in a field. That would give the after-the-fact figure but no preview. A preview written separately would be the duplicated logic I am trying to avoid. Letting Save_money use the same method keeps the preview and the real payout equal by construction.

Order matters in Save_money. The comment there already says CancelDaily is sent only after the doubling is decided. So Save_money sets last_payout = GetRingsPayout() first, then sends CancelDaily, then adds last_payout to money and writes it out. I rewrite the comment to say that the payout is worked out before CancelDaily so a daily game is still doubled. I also move the worked example (7 rings pay 70, or 140 in a daily) to the summary of GetRingsPayout, where the arithmetic now lives.

For the tutorial, GetRingsPayout gets the same guard every message handler here uses, the scene_game plus isTutorial check, but it returns 0 instead of nothing. Save_money keeps its own early return. It never reaches the payout line in the tutorial, so money is untouched and last_payout keeps its previous value. In a freshly loaded scene that value is the field default of 0. A preview of 0 and a last payout of 0 in the tutorial both match the fact that nothing is paid there.

Some examples with the current constants. Seven rings in a normal game: today Save_money adds 7 × 10 = 70 and nothing is left to read. After the change, GetRingsPayout() returns 70 before the call, money still grows by 70, and Last_payout reads 70 afterwards. The same seven rings in a daily: today the balance grows by 140. After the change, GetRingsPayout() returns 140 before Save_money, the balance still grows by 140, and Last_payout reads 140, even though a later GetRingsPayout() probably returns 70 once CancelDaily has taken effect. Zero rings gives 0 in every case.

The balance behaviour does not change. The same amount is added to money in the same order relative to CancelDaily, and it is written under the same "money" key, so the stored format and the IAP path through AddRingsCoins are untouched. The new method and property are additions. No existing name or message handler changes, and the handlers reached by SendMessage keep their signatures. GetRingsPayout is public so other components can call it directly rather than through a message that cannot return a value.

One thing I am not changing is that Save_money does not reset rings_current. Calling it twice would still pay twice, and GetRingsPayout would still report the same figure after a payout. That is existing behaviour and a separate concern, and the end-of-game flow probably calls Save_money once. Last_payout is documented as the amount the last call paid, which stays true either way. I also extend the file's header comment so it mentions the preview and the recorded payout next to its existing line about Save_money.

A test should pin several things. GetRingsPayout equals rings_current × rings_value outside a daily and twice that inside one. After Save_money, money has grown by exactly Last_payout, and Last_payout equals what GetRingsPayout returned just before the call, including in a daily. In scene_game with the tutorial on, GetRingsPayout returns 0, and Save_money leaves both money and Last_payout as they were.

@@ -3,7 +3,8 @@
  * rings cleared in the current game, and shows the balance on a child Text. Most methods are
  * reached by message name, and each of those does nothing in scene_game while the tutorial runs.
  * Spending and earning write the new balance back at once, and Save_money turns the rings
- * collected into coins.
+ * collected into coins. GetRingsPayout previews that amount before it is paid, and Last_payout
+ * keeps what the last Save_money call actually paid, for the end-of-game screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,7 @@
 	private int cost_finder = 25; //Price to look after a piece inside falling queue
 
 	private int rings_current;	//How many rings you've collected in that game you are playing
+	private int last_payout;	//Coins paid by the last Save_money call in this scene
 	private Text GO_text;
 	private Animator ac;
 
@@ -38,6 +40,9 @@
 	}
 	public int Rings_value{
 		get { return rings_value; }
+	}
+	public int Last_payout{
+		get { return last_payout; }
 	}
 
 
@@ -134,19 +139,30 @@
 	}
 
 
-	void Save_money(){
-		if(SceneLoader.Instance.GetSceneLoaded()=="scene_game" && GameManager.Instance.isTutorial ){return;}
+	/// <summary>
+	/// Returns the coins Save_money would pay for the rings collected so far: each ring is worth
+	/// rings_value (10) coins, doubled in a daily game, so 7 rings give 70, or 140 in a daily.
+	/// Returns 0 in scene_game while the tutorial runs, since Save_money pays nothing there.
+	/// </summary>
+	public int GetRingsPayout(){
+		if(SceneLoader.Instance.GetSceneLoaded()=="scene_game" && GameManager.Instance.isTutorial ){return 0;}
 
-		// Each ring is worth rings_value (10) coins, doubled in a daily game: 7 rings pay 70, or
-		// 140 in a daily. CancelDaily is sent only after the doubling has been decided.
 		int rings_finalValue = rings_value;
 		if(GameManager.Instance.GET_isADaily()){
 			rings_finalValue*=2;
 		}
+		return rings_current*rings_finalValue;
+	}
+
+	void Save_money(){
+		if(SceneLoader.Instance.GetSceneLoaded()=="scene_game" && GameManager.Instance.isTutorial ){return;}
+
+		// The payout is worked out before CancelDaily is sent, so a daily game is still doubled.
+		last_payout = GetRingsPayout();
 
 		GameManager.Instance.SendMessage("CancelDaily");
 
-		money = money + (rings_current*rings_finalValue);
+		money = money + last_payout;
 		SecurePlayerPrefs.SetInt("money",money,"MONEY_KEY_PLACEHOLDER");
 	}
 
